ItemList<T> reports an ItemCount that is stored apart from the items, so it does not follow items being added, removed or cleared. ItemCount should always match the number of items the list actually holds, so that code reading it is not misled.

ItemList<T> extends List<T>, but ItemCount returns the private field itemCount, which only the private setter changes. The inherited Add, Remove and Clear know nothing about that field, and they are not virtual, so nothing ties the two numbers together. The field starts at zero and stays there however many items go in, unless the class itself assigns it. Even then the number is right only until the next change to the contents. Subclasses cannot repair it: Segment derives from ItemList<SpanPoint>, and the setter is out of its reach.

I want ItemCount to read Count directly. The alternative is to keep the field and shadow every mutating method with one that updates it. That is a lot of surface, and it still fails when someone adds through a List<T> reference, because the base method runs instead. With one source for the number there is nothing to synchronise. The field and its private setter then have no purpose, so both go. The public getter keeps its name and type, so code that reads the property still compiles.

Take a list whose stored count was never assigned and add three items: Count is 3 while ItemCount gives 0 today, and it will give 3. If the stored count were 5 and two of five items were then removed, ItemCount would still say 5 today, where the new getter says 3. An empty list gives 0 under the new getter.

The property comment presents the separate field as deliberate, so it has to change along with the behaviour, and the class summary should set the count apart from the stored metadata. The stored number was probably never meant as a different total, since its name says item count, but readers of ItemCount are worth checking for that assumption. A test should compare ItemCount with Count after adding, removing and clearing, including an add made through a List<T> reference.

@@ -604,13 +604,13 @@
 }
 
 /// <summary>
-/// Extends List&lt;T&gt; with descriptive metadata, and T must derive from iddpet.
+/// Extends List&lt;T&gt; with descriptive metadata, and T must derive from iddpet. The metadata is
+/// stored beside the items, except for ItemCount, which always follows the list itself.
 /// </summary>
 public class ItemList<T> : System.Collections.Generic.List<T> where T : iddpet
 {
     protected iddpex owner;
     private ChannelGroup scope;
-    private int itemCount;
     private string title;
     private int? priority;
     private string description;
@@ -634,17 +634,15 @@
     }
 
     /// <summary>
-    /// Kept in its own field rather than derived from the list's Count.
+    /// The number of items the list holds right now. It is read from Count on every access, so
+    /// adding, removing or clearing items shows at once, even when that happens through a
+    /// List&lt;T&gt; reference.
     /// </summary>
     public int ItemCount
     {
         get
         {
-            return this.itemCount;
-        }
-        private set
-        {
-            this.itemCount = value;
+            return this.Count;
         }
     }
 
